A Live Page End packet decoded from the network can arrive without one or more of its sections, such as the zone list or the page owner. Today the affected properties quietly return null, and the first sign of trouble is a bare NullReferenceException. That happens when the service reads the page details, or even when the packet is only being logged through ToString. Nothing says which section was absent.

Callers need a way to check a decoded packet before using it, and to get a failure that names the missing sections. Describing an incomplete packet should never throw. Building a packet with no zone list should fail at once with a clear argument error, not somewhere deep inside section code.

The decoding constructor hands the raw buffer to the base class, runs DecodePacket, and then walks _sections. It keeps the last section of each of the five known types. Any type that never appears leaves its field null, and the field comment says exactly that. Nothing after the loop looks at which fields are still null, so a packet missing its zone list or page owner section is accepted as if it were whole.

The receiver builds these packets straight from wire bytes, and the paging service casts to PagingEndPacket and dereferences SourceDeviceSection, PageCodeSection, EventHandleSection and ZoneListSection with no checks. A truncated or malformed end packet therefore fails with a NullReferenceException somewhere in the service. That exception carries no hint that the packet lacked a section, or which one it lacked.

ToString is worse, because its own comment admits the problem: "Throws on a decoded packet missing any of these sections." ToString is what anyone would reach for to log a suspicious packet. Today it is the very call that blows up on the packets most worth logging. Take a decoded packet holding only a source device section and an event handle section. The present ToString appends the header and the source section, then calls pageCodeSection.ToString() on null and throws, so the log line is lost.

The building constructor has its own gap. It passes zones straight into new ZoneListSection(zones). If a caller hands in null, the failure probably surfaces inside ZoneListSection, or even later in GetBytes when SectionLength is read. Either way the stack trace points away from the caller's mistake. The other arguments are a ushort, a short, bytes, a UInt32 and DeviceTypeId values. I do not add null checks for the DeviceTypeId parameters, because it may well be a struct, and such a check could fail to compile or mean nothing. The zone list is the one reference argument that clearly can be null.

I do not want to make the decoding constructor throw when a section is missing. The receiver creates these packets in its dispatch path, so a new exception there could tear down receive handling for a whole class of packets that today at least construct. The field comment also records the lenient behaviour as intended. For the same reason the property getters keep returning null. Code elsewhere may test them against null, and turning those reads into exceptions would change results for callers I cannot fully account for.

Instead the packet gains a way to report on itself. GetMissingSectionNames returns the names of absent sections in the order GetBytes writes them: Source Device, Event Handle, Page Code, Zone List, Page Owner. IsComplete is true when that list is empty. EnsureComplete throws an InvalidOperationException whose message lists the missing names. The paging service, or any other consumer, can call EnsureComplete right after the cast and get an error that names the problem. In the example above, with only source and event handle present, the message reads "Live Page End packet is missing required section(s): Page Code, Zone List, Page Owner."

I choose InvalidOperationException because the packet object exists and is in a state where the requested use is not valid. The decoded bytes are not an argument to EnsureComplete, so ArgumentException would be wrong. A custom exception type would need a new file and would be one more thing callers must learn. The standard type with a precise message is enough here.

ToString now routes each section through a small helper that returns the section's own text when it is present. When it is absent, the helper returns a bracketed marker such as "[Page Code section missing]" followed by a line break. The order of the five sections in the output stays as it is today: source, page code, event handle, zone list, page owner. For a complete packet each section's ToString is still called exactly once, so the output is character for character what it was. For the partial example the output becomes the header, the source section text, the page code marker, the event handle text, and then the zone list and page owner markers. The old comment about throwing becomes false and is replaced.

The helper takes object rather than BaseSection. The loop in the constructor shows that these section types are reached from BaseSection, but a plain object parameter avoids depending on that and still calls the right virtual ToString. The labels in the markers match the names used by GetMissingSectionNames, so a log line and an exception message about the same packet speak the same words.

In the building constructor, a null zones argument now throws ArgumentNullException with the parameter name "zones" before any section is created. A short message explains that a Live Page End packet must say which zones the page ends in. I document this with an exception tag next to the parameter docs. I do not reject an empty list. Whether a page end with no zones is meaningful is a protocol question, and ZoneListSection is the place that would know. The test packet and the existing round-trip test both pass non-empty lists, so they are unaffected.

GetBytes needs no change. Its encoding path only runs for packets built through the second constructor, and that constructor always creates all five sections. A decoded packet returns its original buffer untouched, so missing sections never reach the length arithmetic there. Adding an EnsureComplete call in GetBytes would guard against something that cannot happen.

I also update the field comment and the decoding constructor's summary. They now say that decoding stays lenient and that IsComplete or EnsureComplete is the way to find out whether a decoded packet can be relied on. Without that pointer, a reader of the constructor would still assume the properties are safe to dereference.

Tests should pin down several things. A packet built through the public constructor reports IsComplete true and an empty missing list, and EnsureComplete does not throw. Passing null for zones throws ArgumentNullException with ParamName "zones". For a decoded packet whose bytes omit the page owner section, IsComplete is false, GetMissingSectionNames contains only "Page Owner", and EnsureComplete throws InvalidOperationException with "Page Owner" in its message. ToString on that same packet returns text containing "[Page Owner section missing]" instead of throwing. The existing round-trip test should keep passing unchanged.

Edge cases are few. If a section type appears twice, the last one still wins, as before, and it counts as present. An unrecognised section in _sections is ignored by the loop and does not affect completeness. A packet missing every section reports all five names and prints five markers under the header.

@@ -13,7 +13,8 @@
     public class PagingEndPacket : BaseKermitPacket
     {
         /// <summary>
-        /// Any of these stays null when a decoded packet lacks that section.
+        /// Any of these stays null when a decoded packet lacks that section. Decoding stays lenient;
+        /// use IsComplete or EnsureComplete to find out whether a decoded packet can be relied on.
         /// </summary>
         private EventHandleSection eventHandleSection;
         private PageCodeSection pageCodeSection;
@@ -23,6 +24,9 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PagingEndPacket"/> class from a raw packet buffer.
+        /// Missing sections do not make this constructor throw; the matching properties return null
+        /// and <see cref="IsComplete"/> reports false. Call <see cref="EnsureComplete"/> before relying
+        /// on the sections of a packet received from the network.
         /// </summary>
         /// <param name="packet">The packet.</param>
         public PagingEndPacket(byte[] packet) : base(packet)
@@ -69,9 +73,17 @@
         /// <param name="pageOwner">The page owner.</param>
         /// <param name="pageOwnerComponent">The page owner component.</param>
         /// <param name="pageOwnerSerial">The page owner serial.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="zones"/> is null.</exception>
         public PagingEndPacket(DeviceTypeId source, ushort pageCode, short eventHandle, byte priority,  
               List<byte> zones, byte worldOfPageOwner, DeviceTypeId pageOwner, byte pageOwnerComponent, UInt32 pageOwnerSerial)
         {
+            // Fail here, naming the argument, rather than deep inside the zone list section or GetBytes.
+            if (zones == null)
+            {
+                throw new ArgumentNullException("zones",
+                    "A Live Page End packet needs a zone list describing which zones the page ends in.");
+            }
+
             // A built end packet names a single page, unlike the activity packet's event list.
             this.eventHandleSection = new EventHandleSection(eventHandle, priority);
             this.pageCodeSection = new PageCodeSection(pageCode);
@@ -133,6 +145,65 @@
         public PageOwnerSection PageOwnerSection
         {
             get { return this.pageOwnerSection; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the packet holds every section a Live Page End packet needs.
+        /// A packet built from its component sections is always complete; a decoded packet may not be.
+        /// </summary>
+        /// <value><c>true</c> if no required section is missing; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return this.GetMissingSectionNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the required sections this packet lacks, in the order they are written.
+        /// </summary>
+        /// <returns>The names of the missing sections; empty when the packet is complete.</returns>
+        public IList<string> GetMissingSectionNames()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.sourceDeviceSection == null)
+            {
+                missing.Add("Source Device");
+            }
+            if (this.eventHandleSection == null)
+            {
+                missing.Add("Event Handle");
+            }
+            if (this.pageCodeSection == null)
+            {
+                missing.Add("Page Code");
+            }
+            if (this.zoneListSection == null)
+            {
+                missing.Add("Zone List");
+            }
+            if (this.pageOwnerSection == null)
+            {
+                missing.Add("Page Owner");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Ensures the packet holds every required section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a decoded packet lacks one or more sections; the message names them.
+        /// </exception>
+        public void EnsureComplete()
+        {
+            IList<string> missing = this.GetMissingSectionNames();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Live Page End packet is missing required section(s): {0}.",
+                    String.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
@@ -210,13 +281,30 @@
         {
             StringBuilder sb= new StringBuilder();
             sb.Append("Paging End Packet: \r\n");
-            // Throws on a decoded packet missing any of these sections.
-            sb.Append(this.sourceDeviceSection.ToString());
-            sb.Append(this.pageCodeSection.ToString());
-            sb.Append(this.eventHandleSection.ToString());
-            sb.Append(this.zoneListSection.ToString());
-            sb.Append(this.pageOwnerSection.ToString());
+            // A decoded packet may lack sections; each missing one is marked rather than throwing,
+            // so incomplete packets can still be logged.
+            sb.Append(DescribeSection(this.sourceDeviceSection, "Source Device"));
+            sb.Append(DescribeSection(this.pageCodeSection, "Page Code"));
+            sb.Append(DescribeSection(this.eventHandleSection, "Event Handle"));
+            sb.Append(DescribeSection(this.zoneListSection, "Zone List"));
+            sb.Append(DescribeSection(this.pageOwnerSection, "Page Owner"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes a section for <see cref="ToString"/>, marking it when the packet lacks it.
+        /// </summary>
+        /// <param name="section">The section, or null if the packet lacks it.</param>
+        /// <param name="name">The name of the section, as reported by GetMissingSectionNames.</param>
+        /// <returns>The section's own text, or a marker naming the missing section.</returns>
+        private static string DescribeSection(object section, string name)
+        {
+            if (section == null)
+            {
+                return String.Format("[{0} section missing]\r\n", name);
+            }
+
+            return section.ToString();
         }
     }
 }
